An item linking a supplier's code and unit to our product starts out with placeholders and empty strings everywhere, and nothing on it says which parts somebody still has to fill in. A screen or import that wants to point out the gaps must know each placeholder type, and the tax situation doesn't even follow the same pattern as the rest. We want the item itself to answer, for each linked object, whether it has really been supplied, and to name everything still unfilled. It should only report, never reject, and what gets serialized must stay unchanged.

The item is built so that reading it is always safe. Each reference member starts as a non-null placeholder, the setters refuse null, and the strings use the empty string as their unset value. That is convenient for code that chains through members, but it hides a fact that matters elsewhere: a freshly created item and a fully completed one look alike to a caller that only checks for null. The information is there, but only as the runtime type of each object.

Callers really do start from an almost empty item. One view model creates it with nothing but a generated Id, and the projection later reads CodigoFornecedor, FatorConversao, OperacaoFiscal and SituacaoTributaria.Codigo from it without asking whether they were ever chosen. Any screen that wants to highlight the gaps has to write its own type tests against FatorConversaoDtoNull, OperacaoFiscalDtoNull and so on. That spreads knowledge of the defaults, which belongs in the class that picks them.

The awkward one is SituacaoTributaria. Its default is a plain SituacaoTributariaDto, not a Null subclass, so the test that works for the other three references doesn't work here. Someone copying the pattern would look for a Null type and either fail to find one or get the wrong answer. The types the contract declares for a real value are CSTICMSDto and CSOSNDto, so I treat the member as supplied when it holds one of those, and as unfilled otherwise.

The consequence is that a plain SituacaoTributariaDto assigned on purpose still counts as unfilled. I accept that, because by type it is indistinguishable from the default, and I say so in the comment. Looking at its Codigo would be an alternative, but that would make this class depend on what an unset code looks like in another DTO. Comparing against the initial instance by reference is worse: after a round trip through the serializer the object is a different instance, and an untouched item would suddenly look filled.

I also rule out a flag set inside each setter. It would say that an assignment happened, not that the assigned value is meaningful: assigning a Null object would count as supplied, and deserialization, which goes through the same setters, would mark everything. Deriving the answer from the current value keeps it right whichever way the value got there, and it reverts by itself if a caller puts a placeholder back.

I give each of the four references its own boolean property, placed next to the member it describes, so that a form can bind to one of them directly. The two strings don't need that, since a caller can test a string without knowing any special type. A single method then collects the names of all unfilled members, strings included, in the order in which the class declares them. The names are the existing property names, so a caller can map them to controls or to its own texts, and no user-facing wording enters a DTO.

All of this reads through the virtual properties, not the private fields. ItemRelacaoProdutoFornecedorDtoNull fixes the getters to empty values, so field access would describe state that the subclass doesn't expose. With the getters, a Null item should list all six members, provided its overrides return the same kind of placeholders, which probably holds but still has to be checked. The new members themselves aren't virtual, because there is nothing for a subclass to decide, and the header comment needs a small correction to say that only the data properties are.

Serialization needs care, as the class relies on KnownType and its public shape is the contract. A read-only boolean has no setter, so DataContractSerializer leaves it out of a type like this, but I mark the four properties with IgnoreDataMember so that the intent is explicit. For the list I choose a method over a property on purpose: the serializer has special handling for get-only collections, and a list-valued property might find its way into the payload. A method can't.

Take an item created with only an Id. Today CodigoFornecedor gives an empty string, FatorConversao gives a FatorConversaoDtoNull, and nothing summarises that. Afterwards the three placeholder checks and the tax check are all false, and the list is CodigoFornecedor, ProdutoServicoEmpresa, FatorConversao, OperacaoFiscal, SituacaoTributaria, UnidadeMedidaFornecedor.

Now take one with the code "ABC-10", the unit "CX" and a real FatorConversaoDto assigned. Today a caller still has to inspect three more objects to learn what is left. Afterwards the conversion check is true and the list holds ProdutoServicoEmpresa, OperacaoFiscal and SituacaoTributaria. Assigning a CSOSNDto drops the last of these. A code made only of blanks counts as filled, since the class defines only the empty string as unset and I don't want to introduce a second definition here.

I keep this as a report and not a validation. Whether an item may be saved without a conversion factor is a rule for the caller, and the setters go on accepting what they accept now. Remover plays no part either: an item flagged for removal can still have gaps, and a caller that doesn't care about them can skip it. Each call builds a fresh list, so a caller may change the result without affecting the item.

Tests should pin down the full list and its order for a new item, and an empty list for a completed one. They should cover CSTICMSDto and CSOSNDto separately, plus the plain SituacaoTributariaDto that stays unfilled. Reassigning a FatorConversaoDtoNull after a real value should make that member reappear. A serialization test should confirm that the payload contains none of the new names, and that an untouched item gives the same list after a round trip.

@@ -3,12 +3,15 @@
  * FatorConversao, OperacaoFiscal and SituacaoTributaria object. Each reference member starts as a
  * non-null placeholder, and each setter throws ArgumentNullException on null before the field
  * changes. As a result, code reading these members can chain member access without null checks.
- * The properties are virtual so ItemRelacaoProdutoFornecedorDtoNull can fix their getters to empty
- * values.
+ * The data properties are virtual so ItemRelacaoProdutoFornecedorDtoNull can fix their getters to
+ * empty values. The read-only Informado/Informada properties and ListarMembrosNaoInformados go
+ * through those getters to tell which members still hold a placeholder or an empty string; they
+ * only report, and are not part of the serialized data.
  */
 namespace MelriRa.Application.Main.Dto.Cadastros.RelacoesProdutoFornecedor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using MelriRa.Application.Main.Dto.Cadastros.FatoresConversao;
     using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -57,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// False while ProdutoServicoEmpresa holds its Null placeholder.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ProdutoServicoEmpresaInformado
+        {
+            get { return !(this.ProdutoServicoEmpresa is ProdutoServicoEmpresaDtoNull); }
+        }
+
         private FatorConversaoDto fatorConversao = new FatorConversaoDtoNull();
         public virtual FatorConversaoDto FatorConversao
         {
@@ -70,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// False while FatorConversao holds its Null placeholder.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FatorConversaoInformado
+        {
+            get { return !(this.FatorConversao is FatorConversaoDtoNull); }
+        }
+
         private OperacaoFiscalDto operacaoFiscal = new OperacaoFiscalDtoNull();
         public virtual OperacaoFiscalDto OperacaoFiscal
         {
@@ -81,6 +102,15 @@
                 
                 this.operacaoFiscal = value;
             }
+        }
+
+        /// <summary>
+        /// False while OperacaoFiscal holds its Null placeholder.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OperacaoFiscalInformada
+        {
+            get { return !(this.OperacaoFiscal is OperacaoFiscalDtoNull); }
         }
 
         /// <summary>
@@ -101,6 +131,20 @@
         }
 
         /// <summary>
+        /// True only for a CSTICMSDto or a CSOSNDto. The default is a plain SituacaoTributariaDto,
+        /// so a plain instance counts as not supplied even when it was assigned explicitly.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool SituacaoTributariaInformada
+        {
+            get
+            {
+                return this.SituacaoTributaria is CSTICMSDto
+                    || this.SituacaoTributaria is CSOSNDto;
+            }
+        }
+
+        /// <summary>
         /// For both string members, the empty string, not null, is the unset value; assigning null
         /// throws and leaves the old value in place.
         /// </summary>
@@ -116,5 +160,35 @@
                 this.unidadeMedidaFornecedor = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the names of the members that are still unset, in declaration
+        /// order; the list is empty when everything was supplied. Remover is not considered. This
+        /// is a method because DataContractSerializer may pick up a get-only collection property.
+        /// </summary>
+        public IList<string> ListarMembrosNaoInformados()
+        {
+            var membros = new List<string>();
+
+            if (string.IsNullOrEmpty(this.CodigoFornecedor))
+                membros.Add("CodigoFornecedor");
+
+            if (!this.ProdutoServicoEmpresaInformado)
+                membros.Add("ProdutoServicoEmpresa");
+
+            if (!this.FatorConversaoInformado)
+                membros.Add("FatorConversao");
+
+            if (!this.OperacaoFiscalInformada)
+                membros.Add("OperacaoFiscal");
+
+            if (!this.SituacaoTributariaInformada)
+                membros.Add("SituacaoTributaria");
+
+            if (string.IsNullOrEmpty(this.UnidadeMedidaFornecedor))
+                membros.Add("UnidadeMedidaFornecedor");
+
+            return membros;
+        }
     }
 }
